The device summary keeps the rows of earlier navigations. When the same view is navigated to again, the new rows are added below the old ones, so devices show up twice, or rows of another category or installation stay on screen. The old selection survives as well, so its row cannot be opened again.

Each navigation should show only the rows for its own category and installation, with nothing selected. If the category is not recognised, the installation id is invalid or building the rows fails, the list should be empty rather than stale or half filled.

The summary is driven by OnNavigatedTo, which reads the category, the installation id and the module name and then calls CreateSynthesisData. That method picks one builder for the category, and every builder calls Devices.Add directly. Nothing on that path ever empties Devices. The constructor creates the collection once, and its comment says outright that rows are only ever appended. That is correct for the first navigation to a view model and wrong for each one after it.

Whether an instance is navigated to more than once depends on how the region keeps its views, which is probably decided in the base class or the navigation setup and still has to be checked. I do not want correctness here to rest on that. OnNavigatedTo overwrites the installation id and module name each time it runs, so it is clearly written to be run with different parameters, and only the rows fail to follow.

A concrete case shows the damage. Take an installation with three detector devices and two plug cameras, opened from a module other than AfterSalesServiceModule. Navigating to Detectors gives three rows. Navigating to Detectors again on the same instance gives six today, each detector twice. Going from Detectors to Cameras instead gives five, with two camera rows numbered 1 and 2 below three detectors that do not belong there. With the new behaviour those navigations end with three rows and two rows respectively.

The selection has the same problem in a quieter form. The SelectedItem setter ignores an assignment of the item already selected, so that it is not navigated to twice. If the user opens a row, comes back and picks the same row, the setter sees an equal value and does nothing. Replacing the rows while keeping the old selection would also leave SelectedItem pointing at an object that is no longer in the list. The selection therefore has to go together with the rows it came from.

Clearing it through the property is safe. The setter calls Navigate only when the new value is not null, so assigning null cannot open anything, and going through the property rather than the field lets bound controls hear about it. I clear the selection before the rows, so that a control bound to both finds the selection already null when the collection empties. If it writes null back, the equality test makes that a no-op.

The smallest remedy would be a single Clear at the start of CreateSynthesisData, with the builders left alone. It cures the duplicates but keeps two weaknesses. CreateSynthesisData is only called once the category has parsed, so a navigation with an unrecognised category would still show the previous rows. And builders that write straight into the bound collection leave a partial list behind if a name or anomaly lookup throws halfway through.

So I separate building from showing. Each builder returns its rows, CreateSynthesisData returns whatever the chosen builder produced, and OnNavigatedTo is the one place that empties the collection and fills it. The builders no longer need to know about the bound collection at all, which also removes the chance that a later category builder repeats the same mistake.

Another route would be to assign a fresh collection to Devices on every navigation. The property is a plain auto-property that raises no change, so a binding made against the first collection would go on showing that one. Emptying and refilling the same ObservableCollection keeps existing bindings working and leaves the property as other code knows it.

The emptying happens first inside the non-null branch, before the installation id is parsed. Guid.Parse still throws on an invalid id exactly as it does now, but the rows of the previous installation are gone by then. Showing one installation's devices under a navigation meant for another is worse than showing none. A null context still changes nothing, and the rows already shown stay in place, because there is no navigation to act on.

When the category does not parse, for example with the text "Unknown", m_Category keeps its former value and IsConnected is still refreshed, as today. The difference is the list: now it still holds, say, the three detectors from before, and afterwards it is empty. The group categories and any category missing from the switch likewise leave an empty list, because CreateSynthesisData falls through to an empty result instead of adding nothing to whatever was there.

The content of the rows must not move. The siren, command, detector and transmittor builders become projections that are turned into a list at once, with the same arguments in the same order. Materialising matters, because a lazy sequence would run the lookups while rows were already being added, and a failure would again leave half a list. The AfterSalesServiceModule filters for commands and detectors stay as they are.

Generic transceivers do not fit a plain projection, since only the Inorec and Relay types give rows and each has its own category and lookups. There I keep the loop and collect into a local list. The camera builder does the same, so its counter still numbers rows from 1 in list order, and a null plug or an empty camera list returns an empty result. Cameras also still depend on the current alarm system being an IAlarmSystemDeviceBo. That is a separate question and I leave it alone.

For the outside world little changes. DeviceSynthesisView takes the view model in its constructor, and that constructor keeps its three services and its checks. The methods whose return type changes are all private. What other code can notice is that rows no longer pile up across navigations, and that SelectedItem becomes null at the start of each one if something was selected. Code that holds on to a row object from an earlier navigation would no longer find it in Devices, though I doubt anything does.

Tests should navigate one instance twice and compare the rows: the same category twice gives the same count, and Detectors followed by Cameras gives only camera rows, numbered from 1. They should check that Devices is still the same object afterwards and that a selection made in between is null after the second navigation. An unrecognised category and an invalid installation id should each leave the list empty, the latter still throwing, and a null context should leave rows and selection untouched. A lookup that throws on the second device should leave no rows rather than one.

@@ -2,8 +2,9 @@
  * Builds the device summary rows shown for one tree-view category of the current alarm system or
  * installation, and reports whether a live connection exists. Navigation drives everything:
  * OnNavigatedTo reads the category, installation id and module name from the navigation
- * parameters. CreateSynthesisData then dispatches on the category to one builder, which appends
- * DeviceSynthesisItem rows to Devices. Alarm-system rows take their name and anomaly from
+ * parameters, and drops the rows and selection of the previous navigation. CreateSynthesisData
+ * then dispatches on the category to one builder, which returns the DeviceSynthesisItem rows that
+ * OnNavigatedTo puts in Devices. Alarm-system rows take their name and anomaly from
  * per-index lookups on the current alarm system, while camera rows come from the installation's
  * plug cameras and the camera information service. Selecting a row through SelectedItem or
  * NavigateToLinkCommand calls Navigate on that row.
@@ -83,11 +84,13 @@
             set
             {
                 // Assigning the item already selected does nothing, so it is not navigated to
-                // again and no change is raised.
+                // again and no change is raised. OnNavigatedTo clears the selection, so the same
+                // device can be opened again once this view is navigated back to.
                 if (!Equals(value, m_SelectedItem))
                 {
                     m_SelectedItem = value;
-                    // Navigates to the selected item.
+                    // Navigates to the selected item, if there is one; a cleared selection only
+                    // raises the change.
                     if (m_SelectedItem != null)
                     {
                         m_SelectedItem.Navigate();
@@ -138,8 +141,9 @@
             ICommunicationService communicationService,
             ICameraInformationsService cameraInformationsService)
         {
-            // The collection is created before the argument checks, and rows are only ever
-            // appended to it by the builders below.
+            // The collection is created before the argument checks. Each navigation empties and
+            // refills this same instance instead of assigning a new one, because the property
+            // raises no change and bindings would keep the old collection.
             Devices = new ObservableCollection<DeviceSynthesisItem>();
 
             // Each service is checked in turn, and the first null one is logged and rejected with
@@ -189,12 +193,23 @@
         }
 
         /// <summary>
+        /// ClearSynthesisData
+        /// </summary>
+        private void ClearSynthesisData()
+        {
+            // The selection goes first: it belongs to the rows about to be dropped, and setting it
+            // to null navigates nowhere.
+            SelectedItem = null;
+            Devices.Clear();
+        }
+
+        /// <summary>
         /// CreateSynthesisData
         /// </summary>
-        private void CreateSynthesisData()
+        private IList<DeviceSynthesisItem> CreateSynthesisData()
         {
             // Each level of the chain is null-checked, and a current alarm system that is not an
-            // IAlarmSystemDeviceBo leaves Devices untouched for every category, cameras included.
+            // IAlarmSystemDeviceBo gives an empty list for every category, cameras included.
             if (m_ConfigurationService != null)
             {
                 if (m_ConfigurationService.CurrentAlarmSystem != null)
@@ -213,65 +228,47 @@
                             case TreeViewNodeCategory.NODE_CATEGORIE_GENERICTRANSCEIVER_GROUP:
                                 break;
                             case TreeViewNodeCategory.Sirens:
-                                {
-                                    CreateSynthesisAlarmsData();
-                                }
-                                break;
+                                return CreateSynthesisAlarmsData();
                             case TreeViewNodeCategory.Commands:
-                                {
-                                    CreateSynthesisCommandsData();
-                                }
-                                break;
+                                return CreateSynthesisCommandsData();
                             case TreeViewNodeCategory.Detectors:
-                                {
-                                    CreateSynthesisDetectorsData();
-                                }
-                                break;
+                                return CreateSynthesisDetectorsData();
                             case TreeViewNodeCategory.GenericTransceivers:
-                                {
-                                    CreateSynthesisGenericTransceiversData();
-                                }
-                                break;
+                                return CreateSynthesisGenericTransceiversData();
                             case TreeViewNodeCategory.Transmittors:
-                                {
-                                    CreateSynthesisTransmittorsData();
-                                }
-                                break;
+                                return CreateSynthesisTransmittorsData();
                             // Camera rows don't use the alarm system's device lists, yet this
                             // branch is still only reached when the current alarm system is an
                             // IAlarmSystemDeviceBo.
                             case TreeViewNodeCategory.Cameras:
-                                {
-                                    LoadInstallationDeviceWithUserParametersVideo();
-                                }
-                                break;
+                                return LoadInstallationDeviceWithUserParametersVideo();
                         }
                     }
                 }
             }
+
+            return new List<DeviceSynthesisItem>();
         }
 
         /// <summary>
         /// CreateSynthesisAlarmsData
         /// </summary>
-        private void CreateSynthesisAlarmsData()
+        private IList<DeviceSynthesisItem> CreateSynthesisAlarmsData()
         {
             // One row per alarm device, with its name and anomaly looked up by that device's
             // DeviceIndex.
-            m_CurrentAlarmSystem.AlarmDevices.ToList()
-                .ForEach(x =>
-                {
-                    Devices.Add(new DeviceSynthesisItem(m_Category,
-                        x,
-                        m_CurrentAlarmSystem.GetNameAlarm(x.DeviceIndex),
-                        m_CurrentAlarmSystem.GetAnomalyAlarm(x.DeviceIndex)));
-                });
+            return m_CurrentAlarmSystem.AlarmDevices
+                .Select(x => new DeviceSynthesisItem(m_Category,
+                    x,
+                    m_CurrentAlarmSystem.GetNameAlarm(x.DeviceIndex),
+                    m_CurrentAlarmSystem.GetAnomalyAlarm(x.DeviceIndex)))
+                .ToList();
         }
 
         /// <summary>
         /// CreateSynthesisCommandsData
         /// </summary>
-        private void CreateSynthesisCommandsData()
+        private IList<DeviceSynthesisItem> CreateSynthesisCommandsData()
         {
             IList<AlarmSystemLearnedDeviceBo> currentCommands;
 
@@ -288,19 +285,18 @@
                 currentCommands = m_CurrentAlarmSystem.CommandDevices.ToList();
             }
 
-            currentCommands.ForEach(x =>
-            {
-                Devices.Add(new DeviceSynthesisItem(m_Category,
+            return currentCommands
+                .Select(x => new DeviceSynthesisItem(m_Category,
                     x,
                     m_CurrentAlarmSystem.GetNameCommand(x.DeviceIndex),
-                    m_CurrentAlarmSystem.GetAnomalyCommand(x.DeviceIndex)));
-            });
+                    m_CurrentAlarmSystem.GetAnomalyCommand(x.DeviceIndex)))
+                .ToList();
         }
 
         /// <summary>
         /// CreateSynthesisDetectorsData
         /// </summary>
-        private void CreateSynthesisDetectorsData()
+        private IList<DeviceSynthesisItem> CreateSynthesisDetectorsData()
         {
             IList<AlarmSystemLearnedDeviceBo> currentDetectors;
 
@@ -316,20 +312,21 @@
                 currentDetectors = m_CurrentAlarmSystem.DetectorDevices.ToList();
             }
 
-            currentDetectors.ForEach(x =>
-            {
-                Devices.Add(new DeviceSynthesisItem(m_Category,
+            return currentDetectors
+                .Select(x => new DeviceSynthesisItem(m_Category,
                     x,
                     m_CurrentAlarmSystem.GetNameDetector(x.DeviceIndex),
-                    m_CurrentAlarmSystem.GetAnomalyDetector(x.DeviceIndex)));
-            });
+                    m_CurrentAlarmSystem.GetAnomalyDetector(x.DeviceIndex)))
+                .ToList();
         }
 
         /// <summary>
         /// CreateSynthesisGenericTransceiversData
         /// </summary>
-        private void CreateSynthesisGenericTransceiversData()
-        {
+        private IList<DeviceSynthesisItem> CreateSynthesisGenericTransceiversData()
+        {
+            var devices = new List<DeviceSynthesisItem>();
+
             m_CurrentAlarmSystem.GenericTransceiverDevices.ToList()
                 .ForEach(x =>
                 {
@@ -337,7 +334,7 @@
                     // m_Category, and a transceiver of any other type adds no row at all.
                     if (x.GenericTransceiverType == TypeGenericTransceiverDevice.Inorec)
                     {
-                        Devices.Add(new DeviceSynthesisItem(TreeViewNodeCategory.Receptor,
+                        devices.Add(new DeviceSynthesisItem(TreeViewNodeCategory.Receptor,
                             x,
                             m_CurrentAlarmSystem.GetNameInorec(x.DeviceIndex),
                             m_CurrentAlarmSystem.GetAnomalyInorec(x.DeviceIndex)));
@@ -345,36 +342,38 @@
 
                     if (x.GenericTransceiverType == TypeGenericTransceiverDevice.Relay)
                     {
-                        Devices.Add(new DeviceSynthesisItem(TreeViewNodeCategory.RadioRelay,
+                        devices.Add(new DeviceSynthesisItem(TreeViewNodeCategory.RadioRelay,
                             x,
                             m_CurrentAlarmSystem.GetNameRelay(x.DeviceIndex),
                             m_CurrentAlarmSystem.GetAnomalyRelay(x.DeviceIndex)));
                     }
                 });
+
+            return devices;
         }
 
         /// <summary>
         /// CreateSynthesisTransmittorsData
         /// </summary>
-        private void CreateSynthesisTransmittorsData()
+        private IList<DeviceSynthesisItem> CreateSynthesisTransmittorsData()
         {
             // One row per transmittor device, named and checked for anomaly by DeviceIndex in the
             // same way as the alarm rows.
-            m_CurrentAlarmSystem.TransmittorDevices.ToList()
-                .ForEach(x =>
-                {
-                    Devices.Add(new DeviceSynthesisItem(m_Category,
-                        x,
-                        m_CurrentAlarmSystem.GetNameTransmittor(x.DeviceIndex),
-                        m_CurrentAlarmSystem.GetAnomalyTransmittor(x.DeviceIndex)));
-                });
+            return m_CurrentAlarmSystem.TransmittorDevices
+                .Select(x => new DeviceSynthesisItem(m_Category,
+                    x,
+                    m_CurrentAlarmSystem.GetNameTransmittor(x.DeviceIndex),
+                    m_CurrentAlarmSystem.GetAnomalyTransmittor(x.DeviceIndex)))
+                .ToList();
         }
 
         /// <summary>
         /// LoadInstallationDeviceWithUserParametersVideo
         /// </summary>
-        private void LoadInstallationDeviceWithUserParametersVideo()
-        {
+        private IList<DeviceSynthesisItem> LoadInstallationDeviceWithUserParametersVideo()
+        {
+            var devices = new List<DeviceSynthesisItem>();
+
             // Depends on m_InstallationId, which OnNavigatedTo sets before calling
             // CreateSynthesisData; a null plug, or a null or empty camera list, adds no rows.
             var currentPlug = m_ConfigurationService.GetInstallationDeviceWithUserParametersVideo(m_InstallationId);
@@ -397,10 +396,12 @@
                         // Create the DeviceSynthesisItem
                         DeviceSynthesisItem tmp = new DeviceSynthesisItem(TreeViewNodeCategory.Cameras, largeNumber, (item).Uuid, (item).Name, isInAnomaly);
                         // Add in the list
-                        Devices.Add(tmp);
-                    }
-                }
-            }
+                        devices.Add(tmp);
+                    }
+                }
+            }
+
+            return devices;
         }
 
         #endregion
@@ -432,9 +433,14 @@
         #region Methods : Override
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // A null context leaves every field unchanged, including IsConnected.
+            // A null context leaves every field unchanged, including IsConnected, and keeps the
+            // rows already shown.
             if (navigationContext != null)
             {
+                // Done before anything below can fail, so that the rows of the previous
+                // navigation never stay on screen under this one.
+                ClearSynthesisData();
+
                 // Gets the parameter.
                 var nodeCategory = navigationContext.Parameters["treeviewnodecategory"];
                 // Guid.Parse throws if the installationid parameter is not a valid GUID, so
@@ -443,13 +449,13 @@
                 m_ModuleName = navigationContext.Parameters["ModuleName"];
                 TreeViewNodeCategory category;
                 // Enum.TryParse accepts a member name or a numeric string; if it fails, m_Category
-                // keeps its previous value and no rows are built, but IsConnected is still
+                // keeps its previous value and Devices stays empty, but IsConnected is still
                 // refreshed.
                 if (Enum.TryParse(nodeCategory, out category))
                 {
                     m_Category = category;
-                    // Creates the data.
-                    CreateSynthesisData();
+                    // Creates the data; rows are shown only once all of them have been built.
+                    CreateSynthesisData().ForEach(x => Devices.Add(x));
                 }
 
                 // Evaluated on every non-null navigation, whether or not the category parsed, so
